When someone needs both the customer and the merchant copy of the last receipt, they have to ask the terminal twice, even though it already sends both copies in answer to one request and the second is thrown away. Please offer a way to get both copies from a single request, with each one clearly identified as customer or merchant. If the terminal delivers only one of them, the other should simply come back as null. Asking for a single receipt or a report must keep giving the results and errors it gives today.

The method that takes a ReceiptType returns exactly one receipt, but the exchange behind it carries more than that. The comment above the switch says so: the loop stops on the opposite receipt's status code, on the assumption that the terminal sends the requested receipt first and then the other one. The opposite copy therefore arrives on the wire and serves only as an end marker.

The cause of the loss is the condition in the loop. A receipt is parsed only when code differs from stop and is one of MerchantReceipt or CustomerReceipt. The message that carries the stop code fails the first half of that test, so its content never reaches ResponseHandler.ProcessReceipt. For a single receipt that is right, because parsing it there would overwrite the requested copy with the wrong one.

Someone who wants both copies today has to call the method once with ReceiptType.Customer and once with ReceiptType.Merchant. Each call connects and pings, runs its own exchange and closes the connection in the finally block. The second round asks for something the first one has already received, and it leaves the terminal busy for longer than necessary.

I want a separate entry point, PrintBothAsync, rather than a change to what PrintAsync returns. PrintAsync(ReceiptType) is declared as Task of object and in practice gives back a Receipt or null, so handing out a pair there would break any code that casts the result. The EFT class builds a PrinterService from the EAManagement instance and the logger, and EAManagement creates one the same way, so the constructor stays as it is too.

The simplest version of PrintBothAsync would call PrintAsync twice and combine the answers. That needs no change to the loop, but it only hides the double exchange behind one name. Copying the whole method and altering the copy is worse, since the stop rules and error handling would then live in two places. I prefer to move the existing body into a private RequestReceipts method and let both public methods use it.

RequestReceipts takes the requested type and an optional second type. PrintAsync passes null for the second, and PrintBothAsync passes Customer and then Merchant. A nullable ReceiptType does two jobs here: it says whether the second copy is wanted, and it is the value ProcessReceipt needs when that copy is parsed. A plain bool would force the method to work out the opposite type again.

Take a request for Customer where the terminal answers with CustomerReceipt and then MerchantReceipt. Under the present lines the first message differs from stop and is parsed into receipt; the second equals stop, nothing is parsed, and the caller gets the customer copy alone. Under the new lines PrintAsync(ReceiptType.Customer) behaves identically, because otherType is null and the new branch is skipped. PrintBothAsync goes through the same two messages, but the second is also parsed as ReceiptType.Merchant into otherReceipt, so the result holds both copies.

The second example is a terminal where the PrinterOnTerminal setting is true and the answer is CustomerReceipt followed by Ready. The loop ends on Ready without ever seeing the stop code, and PrintAsync returns the customer copy as it does now. PrintBothAsync returns the customer copy with Merchant set to null. I considered sending a second request for the missing copy, but that setting means receipts print one at a time, so a hidden extra request could well produce paper nobody asked for. Null is honest, and the caller can still ask for the merchant copy on its own. The doc comment has to state this.

The order assumption carries over unchanged. If a terminal sent the merchant copy first in answer to a customer request, the loop would stop at once; PrintAsync returns null in that case today, and PrintBothAsync would return a null Customer with a filled Merchant. Waiting until both codes have appeared would tolerate either order, but it would give the two modes different stop rules for a situation the existing comment already rules out. I leave the rule alone.

Failures need some thought, because parsing the second copy is a new step that can throw. It sits inside the same try block, so an unexpected exception there becomes the same EFTException with UnableToProcessRequest, and the finally block still closes the connection. The customer copy is lost in that case even if it was parsed correctly. I accept that, since an error is clearer than a null that looks like a terminal sending one copy only. Single requests never reach this step, so they gain no new way to fail.

The log line in the general catch block starts with "PrintAsync Error: ". With the body shared, a failure while fetching both copies would be logged under the wrong method name. I choose the name by whether a second type was passed, which keeps the text for PrintAsync exactly as it is and gives the new method its own.

For the result I want named values rather than a bare pair, because mixing up the two copies is the obvious mistake for a caller to make. A small read-only ReceiptCopies class nested in PrinterService, with Customer and Merchant, is enough. Internally RequestReceipts returns a two-element array, requested copy first, which is fine for a private method with two callers. The comments that say only the receipt-type overload returns data, and that the stop-code receipt is not parsed, stop being true and have to be reworded.

Tests should pin down the message sequences. CustomerReceipt then MerchantReceipt should give both copies from one receipt request, with each response parsed under its own type. CustomerReceipt then Ready with PrinterOnTerminal on should give a null Merchant. For PrintAsync, the same sequences should yield only the requested copy, and the stop-code message should not be parsed at all. One more case should make the second parse throw and check that an EFTException comes out and the connection is closed. Whether the data layer can be replaced with a scripted one in a test still has to be checked.

@@ -7,7 +7,8 @@
 namespace MelveDex.Plugin.Ixdara.UK.Standard
 {
     /// <summary>
-    /// Only the receipt-type overload returns receipt data. The parameterless PrintAsync just asks
+    /// The receipt-type overload of PrintAsync returns one receipt or report, and PrintBothAsync
+    /// returns the customer and merchant copies together. The parameterless PrintAsync just asks
     /// the terminal to reprint and returns nothing.
     /// </summary>
     internal class PrinterService : IReprintLast, IReprint, IPrinterService, IReprintReceiptType
@@ -42,18 +43,48 @@
         /// <returns>The receipt of the chosen type (customer/merchant)</returns>
         public async Task<object> PrintAsync(ReceiptType receiptType)
         {
+            Receipt[] receipts = await RequestReceipts(receiptType, null);
+            return receipts[0];
+        }
+
+        /// <summary>
+        /// Requests the customer and the merchant copy of the last receipt in a single exchange
+        /// with the terminal.
+        /// </summary>
+        /// <returns>
+        /// Both copies. A copy the terminal did not send is null, which is the case for the
+        /// merchant copy when receipts are printed one at a time.
+        /// </returns>
+        public async Task<ReceiptCopies> PrintBothAsync()
+        {
+            Receipt[] receipts = await RequestReceipts(ReceiptType.Customer, ReceiptType.Merchant);
+            return new ReceiptCopies(receipts[0], receipts[1]);
+        }
+
+        /// <summary>
+        /// Runs one receipt exchange with the terminal.
+        /// </summary>
+        /// <param name="receiptType">The receipt to ask the terminal for</param>
+        /// <param name="otherType">
+        /// The type of the opposite copy if it is wanted as well, or null to ignore that copy
+        /// </param>
+        /// <returns>Two entries: the requested receipt, then the opposite copy. Either can be null.</returns>
+        private async Task<Receipt[]> RequestReceipts(ReceiptType receiptType, ReceiptType? otherType)
+        {
             try
             {
                 await eam.Connect();
                 await eam.Ping();
 
                 object receipt = null;
+                object otherReceipt = null;
                 Communication.Constants.StatusCodes code = Communication.Constants.StatusCodes.Unknown;
                 Communication.Constants.StatusCodes stop = Communication.Constants.StatusCodes.Unknown;
 
                 // The loop stops on the opposite receipt's status code. This assumes the terminal
                 // sends the requested receipt first and then the other one. The X and Z reports
                 // stop on the report's own status code. Any other receipt type leaves stop as Unknown.
+                // When both copies are wanted, the message with the stop code holds the second one.
                 switch (receiptType)
                 {
                     case ReceiptType.Customer:
@@ -83,14 +114,20 @@
 
                     if (code != stop && (code == Communication.Constants.StatusCodes.MerchantReceipt || code == Communication.Constants.StatusCodes.CustomerReceipt))
                     {
-                        // The receipt carrying the stop code is not parsed, so the requested
-                        // receipt is what gets returned.
+                        // The receipt carrying the stop code is not parsed here, so it never
+                        // replaces the requested receipt.
                         receipt = ResponseHandler.ProcessReceipt(receiptType, response, eam.settingsService.GetValueInt(SettingType.ReceiptLineWidth), out _, _pluginLogger);
                     }
 
                     if (code == Communication.Constants.StatusCodes.ReportReceipt)
                     {
                         receipt = ResponseHandler.ProcessReportResponse(receiptType, response, eam.settingsService.GetValueInt(SettingType.ReceiptLineWidth), _pluginLogger).Receipt;
+                    }
+
+                    if (code == stop && otherType.HasValue)
+                    {
+                        // The opposite copy ends the loop, but its content is wanted too.
+                        otherReceipt = ResponseHandler.ProcessReceipt(otherType.Value, response, eam.settingsService.GetValueInt(SettingType.ReceiptLineWidth), out _, _pluginLogger);
                     }
 
                     // When the setting says only one receipt prints at a time, a Ready status ends
@@ -103,8 +140,9 @@
 
                 //At the end of receipt is a ready response that should be handled
                 await eam.dal.Receive();
-                // If no receipt status was seen before the loop ended, this returns null.
-                return (Receipt)receipt;
+                // A receipt whose status was not seen before the loop ended stays null, and so does
+                // the opposite copy when it was not asked for.
+                return new Receipt[] { (Receipt)receipt, (Receipt)otherReceipt };
             }
             catch (EngineException ex)
             {
@@ -118,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "PrintAsync Error: " + ex.Message);
+                string caller = otherType.HasValue ? nameof(PrintBothAsync) : nameof(PrintAsync);
+                _pluginLogger.Log(LoggingLevel.ERROR, caller + " Error: " + ex.Message);
                 throw new EFTException(EFTException.EFTErrorCode.UnableToProcessRequest, "Could not get or print out the last receipt", ex);
             }
             finally
@@ -128,5 +167,21 @@
                 await eam.Close();
             }
         }
+
+        /// <summary>
+        /// The two copies of one receipt. A copy the terminal did not send is null.
+        /// </summary>
+        public class ReceiptCopies
+        {
+            public Receipt Customer { get; }
+
+            public Receipt Merchant { get; }
+
+            public ReceiptCopies(Receipt customer, Receipt merchant)
+            {
+                Customer = customer;
+                Merchant = merchant;
+            }
+        }
     }
 }
